Moving platforms can only shuttle back and forth forever: once they set off, they pause at each end for the activation delay and then turn around by themselves. That rules out puzzles where a platform is meant to work like a lift, making one trip per trigger. For a pressure platform, the player's first landing is the only trigger that ever counts.

I want an opt-in inspector option so a platform stops at whichever end it reaches and waits there. The next trip should begin only when its trigger fires again. For a pressure platform that trigger is the player landing on it again. For a button-driven platform it is the button being switched on again.

Platforms with neither trigger have nothing to wake them, so they should keep cycling as they do now. With the option off, nothing should change.

Today the controller has one way of travelling. Once `stop` is false, `FixedUpdate` calls `Move` whenever `Time.time` has reached `startTime`. `Move` lerps toward `endPos` or `initialPos` depending on `down`. When the platform gets within 0.05 units of its target, the arrival block does four things: it flips `down`, sets `startTime = Time.time + activationDelay`, plays `stopSound` at pitch 1 without looping, and lets the next `FixedUpdate` pick up the return trip once the delay has passed. Nothing ever sets `stop` back to true on arrival. After the first trip starts, the platform cycles until a button switches it off.

The triggers are wired around that assumption. `OnCollisionEnter` returns early unless `pressureActivated` is set. When the player lands on an activated platform, it schedules `StartMoving` after `activationDelay` and clears `pressureActivated`. The comment says plainly that this makes pressure a one-time event. `ButtonPressed(true)` schedules `StartMoving` for non-pressure platforms. `ButtonPressed(false)` cancels any pending start and sets `stop`. So there is no state in which the platform rests at an end and waits for the trigger again. That is the gap: a designer cannot build a lift that goes up when stepped on and comes back only when stepped on again.

The option will be a public bool, `stopAtEnds`, defaulting to false so every existing platform keeps its behaviour. It sits next to `pressureActivated` and `activationDelay` because it belongs with them as a tuning field a level designer sets in the inspector. It gets a summary comment in the same style as the private fields, explaining what it does and when it has no effect.

The core of the change is the arrival handling, which is currently written out twice, once per direction, with identical sound code. Both copies would now need the same branch between "pause and turn around" and "halt and wait". Writing that branch twice invites the two directions drifting apart. I will move the arrival handling into one private method, `ReachEnd(bool nextDown)`. It sets `down`, plays the stop sound exactly as the old blocks did, and then picks the mode. Each direction's distance check in `Move` just calls it with the new direction: false after reaching `initialPos`, true after reaching `endPos`, matching the old assignments.

The halting branch sets `stop = true` and leaves `startTime` alone. Since `FixedUpdate` checks `!stop` first, `Move` stops being called and the platform rests exactly where the 0.05 check caught it. `down` has already been flipped, so when something later calls `StartMoving`, the next trip heads the other way. `StartMoving` already resets `startTime` to the current time, so the eased lerp starts from a zero fraction as it does for the first trip.

The re-trigger for pressure platforms is the interesting part. `OnCollisionEnter` clears `pressureActivated` on the first landing. By the time the platform arrives, the field no longer says whether it was ever a pressure platform. So I will record the original value in a private `pressureTrigger` at the top of `Start`, before anything else runs. On halting, `ReachEnd` restores `pressureActivated = pressureTrigger`. For a pressure platform that re-arms the collision handler: the next landing plays the stop sound, schedules `StartMoving` after `activationDelay`, and clears the flag again, exactly as the first landing did. For a non-pressure platform the assignment writes false over false and changes nothing.

I considered recording the original value in an `Awake` instead, but I am staying with `Start`. A platform created with `AddComponent` runs `Awake` immediately, before a test or spawner has had the chance to set `pressureActivated`. `Start` runs later, and no collision can reach the platform before it. The tests probably build platforms from a scene helper, but `Start` is the safe choice either way.

For button-driven platforms without pressure, nothing new is needed on the trigger side. `ButtonPressed(true)` already invokes `StartMoving` after `activationDelay`, and that is precisely "the button being switched on again". I will only extend the comment in that branch so a reader knows it also sends a halted platform on its next trip. If the button is both linked and pressure-activated, the restored `pressureActivated` keeps `ButtonPressed` from starting it, and the landing still requires `activated`. So such a platform waits for the button to be on and the player to land, which is how it behaves for its first trip today.

The case that needs a decision is a platform with no button and no pressure. `Activate` starts it straight away, and afterwards nothing in the class would ever call `StartMoving` again. Halting it would freeze it permanently after one trip, which is almost certainly not what anyone setting the option wants. So `ReachEnd` halts only when `stopAtEnds && (hasButton || pressureTrigger)`. Otherwise it takes the old path of pushing `startTime` forward by `activationDelay`. The field comment states this so the inspector option is not silently ignored.

A worked example: with `activationDelay` 2 and the option off, a platform that reaches `endPos` at `Time.time` 10 gets `down = true` and `startTime = 12`. `FixedUpdate` skips `Move` until 12, then it heads back down. That is unchanged by this work. With the option on and a button linked, the same arrival gives `down = true` and `stop = true`, and `startTime` stays at whatever `StartMoving` set. The platform sits at the top indefinitely. If the button is switched off and on at time 20, `StartMoving` runs at 22 and the platform descends. For a pressure platform with the option on, `pressureActivated` is false during the trip and true again the moment it arrives. A player who steps off and lands again starts the return trip two seconds later.

A few edge cases remain. A player who rides the platform and stays on it will not retrigger it, because `OnCollisionEnter` fires only on a new contact. That fits a lift where you step off and step back on. Switching the button off while halted goes through the existing branch: it may replay the stop sound if that clip is still playing, cancels nothing harmful, and sets `stop` again. Because `StartMoving` only clears `stop` and sets `startTime`, a halted platform keeps its `down` direction across button toggles and never repeats the trip it just made.

Two comments become false and must be mended. The header describes the platform only as pausing at each end, so it needs a sentence about the new mode and its triggers. In `OnCollisionEnter`, the line calling pressure a one-time event no longer holds when `stopAtEnds` re-arms it. The comment on the 0.05 check about `startTime` being pushed ahead moves into `ReachEnd`, next to the branch it now describes.

A test should pin down several things. With the option off, arrival still leaves `stop` false and delays the return by `activationDelay`. With the option on and a button, arrival sets `stop`, the position stays put over further fixed steps, and `ButtonPressed(true)` sends it back toward `initialPos`. With the option on and pressure, `pressureActivated` is true again after arrival. A buttonless, pressureless platform with the option on keeps cycling.

@@ -4,7 +4,9 @@
  * speed and a stop sound at each halt. It runs on its own unless ButtonTransfer is called before
  * Start, in which case a button's Transfer drives it through ButtonPressed. With pressureActivated
  * set, it waits for the player to land on it before the first trip. FixedUpdate calls Move once
- * stop is cleared and startTime has passed.
+ * stop is cleared and startTime has passed. With stopAtEnds set, a platform that has a button or
+ * pressure trigger halts at each end instead of turning around, and waits for that trigger to
+ * fire again before its next trip.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     public float platformSpeed = 2.0f;
     public AudioClip stopSound;
     public AudioClip movementSound;
+    /// <summary>
+    /// When true, the platform halts at each end and makes its next trip only when triggered again:
+    /// the player landing on it for pressure platforms, the button being switched on for button
+    /// platforms. Platforms with neither trigger ignore this and keep cycling.
+    /// </summary>
+    public bool stopAtEnds;
 
     /// <summary>
     /// FixedUpdate moves the platform only while this is false.
@@ -32,10 +40,16 @@
     private MeshRenderer indicator, glow;
     private Color colorOn, colorOff;
     private bool hasButton, activated;
+    /// <summary>
+    /// The inspector value of pressureActivated, kept because that flag is cleared on each landing.
+    /// </summary>
+    private bool pressureTrigger;
 
     // Use this for initialization
     private void Start()
     {
+        // Remember whether this is a pressure platform before any landing clears the flag.
+        pressureTrigger = pressureActivated;
         initialPos = transform.position;
         // The end marker is the first child of the parent's fourth child; the parent's third child
         // is the button indicator.
@@ -86,6 +100,7 @@
             indicator.material.color = colorOn;
             glow.enabled = true;
             // Pressure platforms aren't started here; they still wait for the player to land.
+            // With stopAtEnds this also sends a halted platform on its next trip.
             if (!pressureActivated)
                 Invoke("StartMoving", activationDelay);
         }
@@ -121,8 +136,9 @@
             audioFX.clip = stopSound;
             audioFX.Play();
             Invoke("StartMoving", activationDelay);
-            // Clearing the flag makes the pressure start a one-time event; later landings return
-            // early.
+            // Clearing the flag makes later landings return early while the platform travels.
+            // With stopAtEnds, ReachEnd restores it when the platform halts; otherwise the
+            // pressure start is a one-time event.
             pressureActivated = false;
         }
     }
@@ -164,17 +180,9 @@
             float fracJourney = distCovered / journeyLength;
             transform.position = Vector3.Lerp(transform.position, initialPos, fracJourney);
 
-            // Within 0.05 units counts as arrived. startTime is pushed activationDelay ahead, and
-            // FixedUpdate's time check turns that into the pause before the return trip.
+            // Within 0.05 units counts as arrived; ReachEnd decides whether to pause or halt.
             if (Vector3.Distance(transform.position, initialPos) < 0.05f)
-            {
-                down = false;
-                startTime = Time.time + activationDelay;
-                audioFX.pitch = 1;
-                audioFX.loop = false;
-                audioFX.clip = stopSound;
-                audioFX.Play();
-            }
+                ReachEnd(false);
         }
         else //Going up
         {
@@ -191,14 +199,32 @@
             transform.position = Vector3.Lerp(transform.position, endPos, fracJourney);
 
             if (Vector3.Distance(transform.position, endPos) < 0.05f)
-            {
-                down = true;
-                startTime = Time.time + activationDelay;
-                audioFX.pitch = 1;
-                audioFX.loop = false;
-                audioFX.clip = stopSound;
-                audioFX.Play();
-            }
+                ReachEnd(true);
+        }
+    }
+
+    //Handles the platform arriving at either end, turning it around or halting it
+    private void ReachEnd(bool nextDown)
+    {
+        down = nextDown;
+        audioFX.pitch = 1;
+        audioFX.loop = false;
+        audioFX.clip = stopSound;
+        audioFX.Play();
+
+        if (stopAtEnds && (hasButton || pressureTrigger))
+        {
+            // Halt until the trigger fires again. Restoring pressureActivated lets the next
+            // landing schedule StartMoving the same way the first one did; a button does so
+            // through ButtonPressed.
+            stop = true;
+            pressureActivated = pressureTrigger;
+        }
+        else
+        {
+            // startTime is pushed activationDelay ahead, and FixedUpdate's time check turns that
+            // into the pause before the return trip.
+            startTime = Time.time + activationDelay;
         }
     }
 }
